The latency display jumps with every single reply, so one slow heartbeat makes a good connection look bad until the next one. Let a scene optionally steady the shown delay across successive replies. Timeouts must still show at once, and scenes that don't opt in must look the same.

Today showLatency takes one measured delay and decides what to display from that number alone. Nothing in the component remembers an earlier delay, so a lone spike is shown at full strength. With interval at its default of 5f, it probably stays on screen for about five seconds. For replies of 40, 400 and 40 ms, the display works from exactly 40, 400 and 40.

I want to blend each new delay with the one last shown, weighted by a public smoothing value next to interval, so it can be set per scene in the inspector. Raising interval would not help, since it only makes each spike last longer. Averaging a window of samples would need a buffer and a size setting, while a running blend needs one remembered float. At 0.5 the same replies give 40, 220 and 130. At the default of 0, Mathf.Lerp returns the new delay itself, so the result stays 40, 400 and 40.

A negative latency means timeout and must not be averaged. The blend therefore runs only when both the new and the remembered value are at least zero, and the negative value still reaches the timeout branch untouched. Storing it also clears the memory, so after -1 a reply of 60 shows as 60. The other stale case is a display that is hidden and shown again much later: after a last value of 400, a first reply of 40 would come out as 220 at 0.5. OnEnable therefore forgets the old value before the pings start.

A weight of 1 would freeze the display at its first value, so I cap the inspector range at 0.9. That range does not bind code that assigns the field. A test should pin down the 40, 400, 40 sequence at 0 and at 0.5, a timeout between two replies, and a disable followed by an enable.

@@ -15,6 +15,12 @@
     public Image latencyImage;
     public Text latencyText;
     public float interval = 5f;
+    // Share of the previously shown delay that is kept when a new reply arrives. 0 shows every
+    // reply as measured; higher values damp single spikes.
+    [Range(0f, 0.9f)]
+    public float smoothing = 0f;
+    // Delay shown last, in milliseconds. Negative if there is none to blend with.
+    private float _shownLatency = -1f;
     private bool _isWaiting = false;
 
     void Start () {
@@ -27,6 +33,9 @@
 
     private void OnEnable()
     {
+        // A delay from before the display was disabled says nothing about the connection now.
+        _shownLatency = -1f;
+
         // Starts at once and repeats every interval seconds. interval is read only here, so a
         // change takes effect on the next enable.
         InvokeRepeating("Ping", 0, interval);
@@ -57,6 +66,14 @@
     /// <param name="latency">小于0表示超时</param>
     private void showLatency(float latency)
     {
+        // A timeout is never blended. Storing its negative value also makes the next reply start
+        // afresh.
+        if (latency >= 0f && _shownLatency >= 0f)
+        {
+            latency = Mathf.Lerp(latency, _shownLatency, smoothing);
+        }
+        _shownLatency = latency;
+
         if (latency < 0f)
         {
             latencyText.text = "0 ms";
